The part of Execute that runs the caller's action is hard to follow. The action sits inside two nested using blocks within a try, so the scopes around the action are tangled with the clean-up of the sub-context. Please separate the two concerns and flatten the nesting, so that either can be read and changed safely. Callers must see no difference in behaviour, ordering or exceptions.

Inside its try block, Execute opens the scope from CurrentContext.Use(subContext), then nests a second using for a new ProjectDebuggerHelper, and only at the bottom of that calls doAction. Two different jobs share one staircase of braces. One is the setup and clean-up of the sub-context, which the try and finally belong to. The other is the surroundings the action itself needs. The comments have to explain which scope closes before which, because the layout does not make it obvious.

I want to move the second job into a small private method that takes the sub-context and the delegate, and leave a single call in the try. Inside that method the two using statements can be stacked over one body, since nothing happens between opening the first and opening the second. Stacking alone would remove one level, but the ambient scopes would still be mixed with the try and finally. Moving the finally into the new method would be worse, because the sub-context is owned by Execute and its clean-up should stay there. The method can be static, as it needs nothing from the command beyond its two parameters. I also keep away from the neighbouring InvokeAsync: it carries GeneratedCodeAttribute, so a hand-made change there would probably be overwritten.

The order is what must not move. Today the Use scope opens first, the helper is constructed second, the action runs, the helper is disposed, and then the Use scope is disposed, all before the finally starts. Stacked using statements release in reverse order, so the sequence is identical. Keeping the parameter typed as CommandContext means the call to Use receives the same static type as before. If the helper's constructor throws, the Use scope is still disposed in both shapes.

Take an action that increments a counter from 0. Under the present lines the counter ends at 1, with both scopes closed before the finally runs; under the new lines it also ends at 1, with the same closing order. Take an action that throws InvalidOperationException. Today the exception leaves through the helper, the Use scope and then the finally; afterwards it takes the same path, with one more method on the way, and arrives with the same type and message. A null delegate still fails with NullReferenceException at the invocation, after both scopes are open. The stack trace may show an additional frame, which I accept, though it is worth checking that ProjectDebuggerHelper does not depend on which method constructs it.

Callers reach this code through InvokeAndWait, with a context and an action or with a monitor in between, and those signatures are untouched. A test should pin down that the sub-context is the current context while the action runs, that the previous one is restored afterwards, and that a throwing action restores it too. The comments about scope lifetime move along with the scopes, and the one left in the try should say only what still matters there.

@@ -52,20 +52,9 @@
 
                 try
                 {
-                    // The scope returned by CurrentContext.Use lasts exactly as long as the
-                    // action. Helpers that route through CurrentContext.AsCommandContext, such as
-                    // the parameterless static overloads, are called from inside it.
-                    using (global::Melmedex.Core.Commands.CurrentContext.Use(subContext))
-                    {
-                        // The helper is created after the Use scope opens and disposed before that
-                        // scope closes, so its lifetime sits entirely inside it.
-                        using (new global::Melmedex.ACT.WorkBench.Project.ProjectDebuggerHelper())
-                        {
-                            // Any exception from the action passes through both using blocks and
-                            // the finally block, then propagates out of Execute.
-                            doAction();
-                        }
-                    }
+                    // The scopes around the action are opened and closed inside this call, so both
+                    // are gone before the finally block runs, even if the action throws.
+                    RunInSubContext(subContext, doAction);
                 }
                 finally
                 {
@@ -76,6 +65,22 @@
                 }
             }  
         }
+        /// <summary>
+        /// Runs the action with the sub-context in use as the current context and a
+        /// ProjectDebuggerHelper alive around the call.
+        /// </summary>
+        private static void RunInSubContext(global::Melmedex.Core.Commands.CommandContext subContext, System.Action doAction)
+        {
+            // Helpers that route through CurrentContext.AsCommandContext are called from inside
+            // the Use scope. The debugger helper is created after that scope opens and disposed
+            // before it closes.
+            using (global::Melmedex.Core.Commands.CurrentContext.Use(subContext))
+            using (new global::Melmedex.ACT.WorkBench.Project.ProjectDebuggerHelper())
+            {
+                // Any exception from the action closes both scopes and propagates to Execute.
+                doAction();
+            }
+        }
         /// <param name="context">The context.</param>
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Melmedex.Core.CodeGeneration", "0.0")]
         public static global::Melmedex.Core.Commands.CommandAsyncResult InvokeAsync(global::Melmedex.Core.Commands.IProtectedContext context, object Action)
